When error insertion does not behave as expected, this control gives nothing to work from. It raises insertion requests from the toggle, the Insert button and the on-demand radio button, and raises a stop from the toggle, but records none of them, and a request with no listener vanishes silently. Rejected gap and duration text is no better: empty, non-numeric and too-large input all end in the same bare exception.

Please have the control leave a diagnostic record of each request and stop it raises, and of why an entry was refused. Events, exception types and user messages must stay as they are.

The control's real output is its events. The toggle handler raises OnErrorInserted with IsContinuous as its first argument or raises OnErrorInsertionStop, the Insert button raises OnErrorInserted with a fixed true, and the on-demand radio button raises it with false and a fresh ErrorStruct. None of these places writes anything down. Someone looking at wrong behaviour on the receiving side cannot tell which of the three controls caused a request or what it carried.

The null-conditional calls add a second blind spot. If nothing is subscribed, OnErrorInserted?.Invoke does nothing and leaves no sign, so a wiring mistake looks the same as a click that never arrived. The record therefore has to state whether a subscriber is present, for the stop event as well as for the insertion event.

ParseByte has a similar problem on the input side. Empty text, text that Convert.ToByte cannot read, a number too big or too small for a byte, and a number over the limit all leave as OverflowException. That is deliberate, since callers need only one catch, but the cause is lost at the moment it is known. I want to keep the single exception type and record the cause inside ParseByte, where the four cases are still distinct. Recording it in the callers would mean working the reason out again from the text. The price is that the line does not say whether the text was a gap or a duration, because ParseByte is not told. I accept that, since the text, the limit and the reason are the parts that are missing today.

For the output I use the Trace class from System.Diagnostics, because it needs only an import and no new dependency. Requests and stops go out as information and refused input as a warning, so a listener can filter them. Where the lines end up depends on the listeners the application configures, which still has to be checked; with the default listener they go to the debugger output.

The three insertion sites share one small helper that takes an origin, the first event argument and the ErrorStruct, so their lines have the same shape and can be compared. I call it just before each Invoke. If a subscriber throws, the request is then already on record. The on-demand handler currently builds its ErrorStruct inside the call, so I hold it in a local and pass that same value to both the trace and the event. It still carries unset fields, and the trace will now show that plainly. Setting ErrorInsertionChecked to true just above probably also sets off the toggle handler, in which case two lines from different origins will appear for one click, which is useful to see.

Take "300" with a limit of 255. Today Convert.ToByte throws OverflowException and it passes straight through. Afterwards a catch for OverflowException writes: Rejected input "300": outside the byte range, limit 255, and rethrows the same exception. Take "200" with a limit of 100. Today it converts and then fails the comparison with the limit. Afterwards it does the same, but the line gives "over the limit" as the reason. Accepted text writes nothing from ParseByte and returns as before.

One detail needs care. The FormatException branch itself throws an OverflowException, and I am placing a catch for OverflowException beside it. Sibling catch clauses do not handle what another one throws, so non-numeric text yields exactly one line, with the reason "not a number". The rejected text goes in as a format argument and never as the format string, so pasted braces cannot break the formatting.

A test should attach a listener and check that each of the four refusals produces one warning with its own reason and still ends in OverflowException. It should also check that toggling on with IsContinuous true and a MaxValue of 255 records value=True and duration=255, and that subscribed reads False when no handler is attached. The arguments the events deliver should be asserted alongside, since those must not move.

@@ -12,6 +12,7 @@
 using IXROREL.BERT2;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -227,9 +228,15 @@
             ee.duration = IsContinuous ? (byte)MaxValue : DurationValue;
 
             if (ErrorInsertionChecked)
+            {
+                TraceInsertion("toggle", IsContinuous, ee);
                 OnErrorInserted?.Invoke(IsContinuous, ee);
+            }
             else
+            {
+                Trace.TraceInformation("Error insertion stop from toggle: subscribed={0}", OnErrorInsertionStop != null);
                 OnErrorInsertionStop?.Invoke();
+            }
         }
 
         /// <summary>
@@ -274,6 +281,7 @@
                 ee.duration = IsContinuous? (byte)MaxValue : DurationValue;
                 // Always passes true as the first argument, while the toggle handler passes
                 // IsContinuous.
+                TraceInsertion("insert button", true, ee);
                 OnErrorInserted?.Invoke(true, ee);
             }
         }
@@ -361,7 +369,10 @@
         {
             // If null/empty throw exception
             if (value.Equals(String.Empty))
+            {
+                TraceRejected(value, limit, "empty");
                 throw new OverflowException();
+            }
 
             byte parsed;
             try
@@ -373,12 +384,21 @@
             }
             catch (FormatException)
             {
+                TraceRejected(value, limit, "not a number");
                 throw new OverflowException();
+            }
+            catch (OverflowException)
+            {
+                TraceRejected(value, limit, "outside the byte range");
+                throw;
             }
 
             // If out of range throw exception
             if (parsed > limit)
+            {
+                TraceRejected(value, limit, "over the limit");
                 throw new OverflowException();
+            }
 
             // At this point 0 <= parsed <= limit; for example, "200" with limit 100 has already
             // thrown.
@@ -393,7 +413,27 @@
         private void rb_onDemandMode_Click(object sender, RoutedEventArgs e)
         {
             ErrorInsertionChecked = true;
-            OnErrorInserted?.Invoke(false, new ErrorStruct());
+            ErrorStruct ee = new ErrorStruct();
+            TraceInsertion("on-demand mode", false, ee);
+            OnErrorInserted?.Invoke(false, ee);
+        }
+
+        /// <summary>
+        /// Call just before raising OnErrorInserted, so the request is on record even if a
+        /// subscriber throws. "subscribed=False" means the request reaches nobody.
+        /// </summary>
+        private void TraceInsertion(String origin, bool value, ErrorStruct err)
+        {
+            Trace.TraceInformation("Error insertion from {0}: value={1}, pattern={2}, gap={3}, duration={4}, subscribed={5}",
+                origin, value, err.pattern, err.gap, err.duration, OnErrorInserted != null);
+        }
+
+        /// <summary>
+        /// Records why ParseByte refused a text, since its callers only see OverflowException.
+        /// </summary>
+        private void TraceRejected(String value, byte limit, String reason)
+        {
+            Trace.TraceWarning("Rejected input \"{0}\": {1}, limit {2}", value, reason, limit);
         }
 
         private void rb_continuousMode_Click(object sender, RoutedEventArgs e)
